The collection screen is not safe to rebuild. Each time the item tab is built again, every item part gets one more selection handler, so a single tap reports the selection several times, and the older handlers pass stale flags. Building the enemy book twice doubles its entries. Even after clearing, the old entries stay under the list until the frame ends. The item tab also reports different completion counts depending on how it was opened. Rebuilding either tab should give exactly one entry and one report per item, and both item paths should count collected items the same way.

There are three entry points here, and each one fills part of the album screen and then calls updateCompRate. CreateItem goes through the collection items. It reads each item's flag with PlayerPrefsUtil.LoadInt, counts flags 1 and 2 as collected, finds the existing scene object "item" + id, calls Init on its CollectionParts, and subscribes a delegate to that part's collectionSelect event. ChangeTabToCollection shows the same group but counts items by PlayerPrefs.HasKey. CreateEnemy creates one EnemyParts entry per enemy under enemyContents, and it may add an advertise entry before enemy 4. DestroyObject walks enemyContents and calls GameObject.Destroy on each child.

The item tab has a real defect in how it subscribes. The parts are not created. They are scene objects found by name, so the same CollectionParts survives every call to CreateItem. Every call still appends another anonymous delegate, and nothing ever removes the older ones. If the album opens on the item tab, switches to enemies and comes back through CreateItem, one tap on an item raises collectionSelect1 twice. Each delegate also captured the item_flg from the call that created it. So the two reports can disagree: one carries the flag from the first build, the other carries the current one. Whatever AlbumAction does in its collectionSelect1 handler then runs twice, once with a possibly outdated flag.

Removing the old delegate before adding a new one is the obvious fix, but it needs a typed reference to the delegate. The type of the collectionSelect event is declared elsewhere and I do not want to depend on its name. A simpler design fits better. I can hook each part up exactly once, and have the single handler look up the latest flag when it fires. I will keep a HashSet<int> of item ids that are already wired, and a Dictionary<int, int> that maps each item id to the flag read on the most recent CreateItem. HashSet.Add returns false for an id that is already there, and that tells the loop to skip the subscription. Every call still refreshes the dictionary and still calls Init. The handler keeps ignoring the first_flg it receives and forwards itemFlags[item_id] instead. I copy item.id into a local, item_id, so the closure clearly captures the id for that iteration. Both collections live in System.Collections.Generic, which the file already imports, so no new import is needed.

The second problem is the count. CreateItem counts an item only when its flag is 1 or 2, and a missing key loads as 0. ChangeTabToCollection counts any item whose key exists. Take four items stored as 1, 2, 3 and no key. CreateItem shows a count of 2 and ChangeTabToCollection shows 3. A stored 0 would also count under HasKey. The same screen can therefore show two different completion numbers, depending on which path opened the tab.

The stricter rule is the one to keep. CreateItem already states it explicitly, and it drives Init, which decides what each part displays. I will add two small helpers. loadItemFlag wraps the LoadInt call with the PREFS_KEY_ITEM prefix and default 0. isCollectedFlag holds the test for 1 or 2. CreateItem will use both helpers in its loop, and ChangeTabToCollection will call a countCollectedItems helper that applies the same two. After the change, the four-item example gives 2 on both paths. Users will see this difference: an item with an unusual stored value, or with an explicit 0, no longer counts as collected when the tab is opened through ChangeTabToCollection. The task asks for exactly that. The other option, switching CreateItem over to HasKey, would make the counter disagree with what the parts display, so I reject it.

The enemy book has the same kind of problem from the other side. CreateEnemy always creates new children under enemyContents. The header comment admits this: entries pile up unless DestroyObject runs first. AlbumAction does call DestroyObject and CreateEnemy, but the class should not depend on every caller doing so in the right order. The fix is for CreateEnemy to clear enemyContents itself as its first step. If a caller runs DestroyObject first anyway, the extra clear finds no children and does nothing.

Clearing alone is not enough, because Destroy is deferred to the end of the frame. After DestroyObject, the old children are still under enemyContents for the rest of the frame. A CreateEnemy call in that same frame appends new entries after them, and for that frame a layout group on the content would lay out both sets. So the shared clear helper will first copy the children into a List<Transform>. Detaching children while a foreach runs over the transform would skip some of them, which is why the copy comes first. Then, for each child, it calls SetActive(false), then SetParent(null, false), then GameObject.Destroy. Deactivating first means a detached entry runs no more of its own behaviour in the moment before it is destroyed, and it never draws at the scene root. DestroyObject keeps its public name and signature and simply calls the same helper. The only difference for callers is that enemyContents is empty as soon as the call returns, not at the end of the frame.

I also considered guarding only the enemy book by checking whether enemyContents already has children and returning early. That would leave the advertise slot and the enemy entries from the first build in place forever. They would never pick up newly unlocked forms or a newly available native ad. Rebuilding from an empty container is what callers expect from a method called CreateEnemy, so I clear and rebuild.

The advertise entry lives under enemyContents as well, so the clear removes it together with the enemies. displayAdvertise then decides again whether an ad exists. The popupEvent subscription in CreateEnemy needs no change. It attaches to freshly created EnemyParts, and those are destroyed along with their handlers, so nothing accumulates there.

Some edge cases remain. The item-id set lives on this MonoBehaviour, and the parts are scene objects in the same scene. A scene reload recreates both, so the set starts empty again together with the parts, and nothing goes unsubscribed. If CreateItem were somehow never called, the dictionary would be empty. No handler would exist in that case either, so the lookup in the handler cannot miss. The lookup uses the id captured for that part, and that id was written to the dictionary in the same iteration that subscribed the handler. ChangeTabToCollection neither writes flags nor calls Init, and that stays as it is. Probably it relies on CreateItem having run earlier when the album opened, and what the parts display is still that earlier state.

The types are probably simple. item.id is most likely an int: it is passed as the id of the int-typed CollectionSelect1 path, and enemy ids are compared with 4. Storing it as a dictionary key, and appending it to the prefs key string, therefore behaves exactly as today. The key string that loadItemFlag builds is the same concatenation as before, so no saved data is read any differently.

Several comments become false and have to be rewritten. The header must say that both item paths share the flag rule, that each part is wired once, and that rebuilding the enemy book leaves nothing stale behind. The comment in ChangeTabToCollection about HasKey counting goes away. The comment in CreateItem about a handler being added on every call changes to describe the single handler and its lookup. The comment on DestroyObject about deferred destruction moves to the helper and explains the detaching.

A test should pin down four things. First, after calling CreateItem twice and then invoking one part's collectionSelect, collectionSelect1 fires exactly once and carries the flag stored before the second call. Second, with prefs set to 1, 2, 3 and a missing key, CreateItem and ChangeTabToCollection both put 2 into haveItemText. Third, calling CreateEnemy twice in a row leaves as many children under enemyContents as one call does. Fourth, DestroyObject followed immediately by reading enemyContents.transform.childCount in the same frame gives 0.

@@ -1,9 +1,10 @@
 /*
  * Fills a two-tab collection screen: the item collection and the enemy book. CreateItem and
- * ChangeTabToCollection count collected items from PlayerPrefs and show the item group.
- * CreateEnemy shows the enemy group and adds one entry per enemy under enemyContents, counting
- * each enemy's unlocked forms along the way. Each path ends in updateCompRate. CreateEnemy adds
- * new children on every call, so entries pile up unless DestroyObject clears enemyContents first.
+ * ChangeTabToCollection count collected items from PlayerPrefs with the same rule (flag 1 or 2)
+ * and show the item group. CreateItem hooks each item part up only once and forwards the flag
+ * read on its latest call. CreateEnemy clears enemyContents, shows the enemy group and adds one
+ * entry per enemy, counting each enemy's unlocked forms along the way. Each path ends in
+ * updateCompRate. Calling CreateEnemy or DestroyObject again never leaves stale entries behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     [SerializeField]
     private GameObject advertisePrefabs;
 
+    // ids of the item parts that already forward their selection to collectionSelect1
+    private readonly HashSet<int> subscribedItemIds = new HashSet<int>();
+
+    // latest collection flag per item id, read when a part is selected
+    private readonly Dictionary<int, int> itemFlags = new Dictionary<int, int>();
+
     //ここから本体
     public event CollectionSelect1 collectionSelect1;
 
@@ -48,23 +55,32 @@
 
         foreach (MItem item in m_list)
         {
-            string prefs_key = PlayerPrefsConfig.PREFS_KEY_ITEM + item.id;
-            // A missing key loads as 0, and only flags 1 or 2 count as collected.
-            int item_flg = PlayerPrefsUtil.LoadInt(prefs_key, 0);
-
-            if (item_flg == 1 || item_flg == 2)
+            int item_flg = loadItemFlag(item.id);
+
+            if (isCollectedFlag(item_flg))
             {
                 compCount++;
             }
+
+            // Remember the flag read on this call; the handler below looks it up when selected.
+            itemFlags[item.id] = item_flg;
 
             // Looks up an existing scene object named "item" plus the id, for example "item12",
             // rather than creating one.
             GameObject prefabsItem = GameObject.Find("item" + item.id);
-            prefabsItem.GetComponent<CollectionParts>().Init(item.id, item.name, item.detail, item_flg);
-            // The handler forwards the item_flg read here and ignores the first_flg it receives.
-            // Each call to CreateItem adds one more handler to each part.
-            prefabsItem.GetComponent<CollectionParts>().collectionSelect += delegate (int id, string name, string detail, int first_flg) {
-                collectionSelect1(id, name, detail, item_flg);
+            CollectionParts parts = prefabsItem.GetComponent<CollectionParts>();
+            parts.Init(item.id, item.name, item.detail, item_flg);
+
+            // The part is the same scene object on every call, so it is hooked up only once.
+            if (!subscribedItemIds.Add(item.id))
+            {
+                continue;
+            }
+
+            // The handler forwards the latest flag for this id and ignores the first_flg it receives.
+            int item_id = item.id;
+            parts.collectionSelect += delegate (int id, string name, string detail, int first_flg) {
+                collectionSelect1(id, name, detail, itemFlags[item_id]);
             };
         }
 
@@ -76,18 +92,8 @@
     {
         List<MItem> list = DataManager.Instance.GetMItemByType(GameConstants.COLLECTION_ITEM_TYPE);
 
-        int count = 0;
-        foreach(MItem item in list)
-        {
-            // Counts any item whose key exists, whatever its value, so this total can differ from
-            // the flag 1 or 2 count in CreateItem.
-            var flg = PlayerPrefs.HasKey(PlayerPrefsConfig.PREFS_KEY_ITEM + item.id);
-
-            if (flg)
-            {
-                count++;
-            }
-        }
+        // Same rule as CreateItem, so both paths show the same total.
+        int count = countCollectedItems(list);
 
         enemyGroupObj.SetActive(false);
         collectionGroupObj.SetActive(true);
@@ -98,6 +104,9 @@
     //敵図鑑を生成
     public void CreateEnemy()
     {
+        // Rebuild from an empty list so repeated calls never stack entries.
+        clearEnemyContents();
+
         collectionGroupObj.SetActive(false);
         enemyGroupObj.SetActive(true);
 
@@ -157,15 +166,56 @@
         );
     }
 
-    //Destroyサブメソッド foreachで回して破棄
+    //Destroyサブメソッド 子を外してから破棄
     public void DestroyObject()
     {
+        clearEnemyContents();
+    }
+
+    //敵図鑑の中身を即座に外して破棄する
+    private void clearEnemyContents()
+    {
+        // Unity defers Destroy to the end of the frame, so the children are deactivated and
+        // detached first and a rebuild in the same frame starts from an empty enemyContents.
+        List<Transform> children = new List<Transform>();
         foreach (Transform n in enemyContents.transform)
         {
-            // Unity defers Destroy to the end of the frame, so the children stay in the hierarchy
-            // for the rest of this frame.
+            children.Add(n);
+        }
+
+        foreach (Transform n in children)
+        {
+            n.gameObject.SetActive(false);
+            n.SetParent(null, false);
             GameObject.Destroy(n.gameObject);
         }
+    }
+
+    //収集済みアイテムを数える
+    private int countCollectedItems(List<MItem> list)
+    {
+        int count = 0;
+        foreach (MItem item in list)
+        {
+            if (isCollectedFlag(loadItemFlag(item.id)))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //アイテムの取得フラグを読む
+    private int loadItemFlag(int id)
+    {
+        // A missing key loads as 0, which never counts as collected.
+        return PlayerPrefsUtil.LoadInt(PlayerPrefsConfig.PREFS_KEY_ITEM + id, 0);
+    }
+
+    //フラグ1か2だけを取得済みとする
+    private bool isCollectedFlag(int item_flg)
+    {
+        return item_flg == 1 || item_flg == 2;
     }
 
     //広告ページを描画する
